The test helpers only check Ajax calls that succeed. A test that wants to prove a server method refuses bad input, and says why, has to pick the answer apart itself. Worse, when a page does not register the type, or the server answers with an HTML error page, the test dies on a bare JSON parse exception that names neither the page nor the method. I want a helper that requires a call to fail and returns its error message. A broken page or a non-JSON answer should fail with a message naming what was called and what came back.

`Call` finds the proxy script by matching `src="/ajax/<type>,..."` in the rendered page. It stores whatever `Groups[1].Value` yields under `page + type`, then posts the arguments to that URL with `?method=` appended and parses the body as JSON. `Value` builds on it by asserting that `error` is null and returning `value` as text. That is the only way the helpers look at an answer, so every check is about success.

Consider a call meant to fail, such as a validation the server rejects. Today a test would call `Call` and inspect `error` by hand. The shape of that error is an object or a string depending on what the server sends. Every such test would repeat that unpacking, and a careless one could pass just because `error` exists. I want one helper, beside `Value`, that requires a non-null `error` and returns its message. If the error is an object with a string `Message`, it returns that. If the error is itself a string, it returns the string. Otherwise it returns the JSON text. This mirrors how `Value` turns its `value` into text.

A failing-call helper is only trustworthy if "the call failed" cannot be confused with "the call never reached the method." Two such paths exist now. If the page does not register the type, the regex does not match and `Groups[1].Value` is the empty string. That empty string is cached, so the post goes to `?method=X` against the site root. That path probably answers with an HTML page, and `JsonDocument.Parse` throws a `JsonException` whose text says nothing about the page, the type or the method. Because the empty URL stays in `Proxies`, every later call for the same page and type repeats the same confusing failure.

So `Call` changes in two ways. It asserts that a proxy URL was found before caching it, with a message naming the page and the type, and it caches only a URL that was found. It also reads the body as text first. If parsing fails, it asserts with the URL, method, status code and body, in the same style `Page` uses for its own failures. I do not assert on the status code itself. I am not sure the Ajax handler answers errors with 200, and a status check could break the very failing calls the new helper exists to read. Parsing is the real precondition.

I thought about making `Value` return the error text on failure instead of asserting. That would make success-only callers silently accept errors, which loosens every existing check, so I leave `Value` exactly as it is. I also considered letting the helper take the expected message and assert on it. Returning the text keeps it parallel to `Value` and lets tests use `Assert.Contains` or `Assert.Equal` as they like.

Some examples. First, a page that registers the type, with a method that throws. Today `Call` returns `{"value":null,"error":{"Message":"..."...}}` and `Value` fails, which is all a test can do. With the new helper, the same answer yields the `Message` string. Second, a page lacking the type. Today the first call caches `""` under the key and throws a `JsonException` from the root page's HTML. With the change it fails with "<page> registers no Ajax type <type>", and nothing is cached, so a retry looks again.

Existing callers are unaffected. Every `Value` call that works today finds its URL and gets JSON back, so it passes the new assertions and returns the same element. `Post`, `Page`, `Scalar`, `WithChange` and `Count` stay untouched. `JsonException` lives in `System.Text.Json`, which is already imported, so no new import is needed. The comment on `Call` is updated to say what it now asserts.

The new helper has to be pinned down in two ways. A call to a method that throws must return that method's message. The same helper on a succeeding method must fail, with an assertion message naming the method and showing the answer. A call against a page without the type should fail on the proxy assertion, not on JSON parsing.

@@ -32,13 +32,28 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
-    /// <summary>Calls an Ajax method of the type the page registers, as its proxy script does; returns the answer.</summary>
+    /// <summary>Calls an Ajax method of the type the page registers, as its proxy script does; returns the answer.
+    /// The page must register the type, and the answer must be JSON.</summary>
     public static JsonElement Call(string page, string type, string method, object args)
     {
         if (!Proxies.TryGetValue(page + type, out string url))
-            Proxies[page + type] = url = Regex.Match(Page(page), "src=\"(/ajax/" + type + ",[^\"]+)\"").Groups[1].Value;
+        {
+            url = Regex.Match(Page(page), "src=\"(/ajax/" + type + ",[^\"]+)\"").Groups[1].Value;
+            Assert.True(url.Length > 0, page + " registers no Ajax type " + type);
+            Proxies[page + type] = url;
+        }
         var response = Http.PostAsync(url + "?method=" + method, new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json")).Result;
-        return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+        string text = response.Content.ReadAsStringAsync().Result;
+        JsonDocument answer = null;
+        try
+        {
+            answer = JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+        }
+        Assert.True(answer != null, url + "?method=" + method + " answered " + (int)response.StatusCode + ": " + text);
+        return answer.RootElement;
     }
 
     /// <summary>The value of a call that must succeed, as text.</summary>
@@ -48,6 +63,17 @@
         Assert.True(answer.GetProperty("error").ValueKind == JsonValueKind.Null, answer.ToString());
         JsonElement value = answer.GetProperty("value");
         return value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
+    }
+
+    /// <summary>The error of a call that must fail, as text: its message when it has one.</summary>
+    public static string Fails(string page, string type, string method, object args)
+    {
+        JsonElement answer = Call(page, type, method, args);
+        JsonElement error = answer.GetProperty("error");
+        Assert.False(error.ValueKind == JsonValueKind.Null, method + " succeeded: " + answer.ToString());
+        if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("Message", out JsonElement message) && message.ValueKind == JsonValueKind.String)
+            return message.GetString();
+        return error.ValueKind == JsonValueKind.String ? error.GetString() : error.ToString();
     }
 
     public static object Scalar(string sql)
